Switching the compiler keeps the state of the common files node in the project tree, but nothing makes sure that the selection inside that node is kept. A user working on a common file can end up with a different node selected, and context commands act on the selected node. After a switch the same entry should be selected again, or its nearest remaining parent if that entry is gone.

CompilerService_CompilerChanging takes a memo of the common files node, and CompilerService_CompilerChanged puts it onto whatever common files node exists after the switch. That the node is looked up again through GetNode suggests that the subtree is probably rebuilt in between. A tree view does not hold on to a selected node that has been removed, and neither handler reads or sets the selection. Whether the memo itself carries the selection still has to be checked. If it does, restoring it a second time should land on the same entry and do no harm. It matters because the pad's context command starts from SelectedTreeNode, so a moved selection changes what the user acts on.

I cannot keep the TreeNode reference, since it may point at a node that no longer belongs to the tree. Keeping the IProjectItem would have the same weakness if the items are recreated too. I also do not want to put an extra key into the memo, because its content belongs to the nodes. So I remember the node texts from just below the common files node down to the selected node, in a field of its own. They are collected while the old nodes still exist and followed again once SetMemo has run, because restoring the state may be what fills or expands the child nodes.

Suppose main.c is selected directly under the common files node. Today only the memo is taken, and afterwards only SetMemo runs, with no assignment to the selection. With the change the remembered path holds the single text "main.c", and the child with that text becomes the selected node. If the new compiler has no main.c, the walk stops at once and the common files node itself is selected, which is closer to where the user was than an arbitrary node.

The path has three distinct cases. An empty path means the common files node itself was selected, and it is selected again. Null means that nothing was selected or that the selection was elsewhere in the tree, and then the selection must be left alone. The field is therefore cleared at each CompilerChanging with a current project, before the item is tested, so a path from an earlier switch cannot leak into a later one. If two siblings share a text, the first one wins, which I accept. A node whose text changes with the compiler counts as gone and falls back to its parent.

The selection is set before EndUpdate, so the tree is drawn once with everything in place and the pairing with BeginUpdate stays as it is. Setting it raises the usual selection events, so whatever listens to them will probably follow the restored node. A test should select a common file, switch the compiler and check the text of SelectedTreeNode. It should also cover a file that only one compiler has, and a selection outside the common files, which this code must not move.

@@ -20,6 +20,11 @@
 		/// only filled when the common files item exists at CompilerChanging.
 		/// </summary>
 		private SerializableData commonFilesNodeMemo;
+		/// <summary>
+		/// Node texts leading from the common files node to the selected node at CompilerChanging.
+		/// Empty if the common files node itself was selected, null if the selection was elsewhere.
+		/// </summary>
+		private System.Collections.Generic.List<string> commonFilesSelection;
 
 		/// <summary>
 		/// Set last in the constructor, so Instance stays null while the constructor runs. A newer
@@ -210,8 +215,10 @@
 			if (ProjectServiceAdapter.CurrentProject != null) {
 				browserTreePanel.TreeView.BeginUpdate();
 				IProjectItem item = ProjectServiceAdapter.CurrentProject.GetItemByType(ItemType.ModulesFiles, false).GetItemByType(ItemType.CommonFiles, false);
+				commonFilesSelection = null;
 				if (item != null) {
 					ProjectItemNodeBase node = GetNode(item);
+					commonFilesSelection = GetPathBelow(node, SelectedTreeNode);
 					// A new instance each time, so state from an earlier compiler change is not
 					// mixed in.
 					commonFilesNodeMemo = new SerializableData();
@@ -233,10 +240,48 @@
 				// only if state was taken before it.
 				if (item != null && commonFilesNodeMemo != null) {
 					GetNode(item).SetMemo(commonFilesNodeMemo);
+					// After SetMemo, because restoring the state may create the child nodes.
+					if (commonFilesSelection != null) {
+						browserTreePanel.TreeView.SelectedNode = FollowPath(GetNode(item), commonFilesSelection);
+					}
 				}
 				// Ends the BeginUpdate from CompilerChanging. Keep the two calls paired.
 				browserTreePanel.TreeView.EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// get the node texts from below root down to node, or null if node is not in root.
+		/// </summary>
+		static System.Collections.Generic.List<string> GetPathBelow(System.Windows.Forms.TreeNode root, System.Windows.Forms.TreeNode node)
+		{
+			System.Collections.Generic.List<string> path = new System.Collections.Generic.List<string>();
+			while (node != null && node != root) {
+				path.Insert(0, node.Text);
+				node = node.Parent;
+			}
+			return node != null ? path : null;
+		}
+
+		/// <summary>
+		/// get the node at path below root, or its nearest parent which still exists.
+		/// </summary>
+		static System.Windows.Forms.TreeNode FollowPath(System.Windows.Forms.TreeNode root, System.Collections.Generic.List<string> path)
+		{
+			foreach (string text in path) {
+				System.Windows.Forms.TreeNode next = null;
+				foreach (System.Windows.Forms.TreeNode child in root.Nodes) {
+					if (child.Text == text) {
+						next = child;
+						break;
+					}
+				}
+				if (next == null) {
+					break;
+				}
+				root = next;
+			}
+			return root;
 		}
 
 		/// <summary>
